A caller who wants to know how much processor time or I/O a named job has used must assemble it from raw counters. Kernel and user time come back as separate unsigned numbers with no unit stated, and operations and bytes are split across read, write and other. Each caller has to repeat the sums, know the time unit and decide what a missing counter means. Offer processor time as a real duration, for this period and overall, plus overall operation and transfer counts. A figure with a missing part must read as null, never as a partial sum. Existing properties keep their behaviour.

The class exists to report what a named job has consumed, yet it stops at handing over raw counters. Processor time is split into ThisPeriodTotalKernelTime and ThisPeriodTotalUserTime, with a matching overall pair, and I/O is split into read, write and other. The questions people usually bring to job accounting are how much processor time the job took and how much data it moved, and no single property answers either of them.

The time values are the more awkward half. The comment above them says they pass through as stored and that nothing converts units, but it does not say which unit that is. WMI documents these counters in 100-nanosecond units. With 150000000 in ThisPeriodTotalKernelTime and 50000000 in ThisPeriodTotalUserTime, a caller today receives exactly those two numbers and has to know that they mean 15 seconds and 5 seconds. Guessing milliseconds gives an answer that is wrong by a factor of ten thousand and still looks like a number.

I want the answers to sit beside the counters, as read-only properties computed on each read. ThisPeriodProcessorTime and TotalProcessorTime return a nullable TimeSpan; TotalOperationCount and TotalTransferCount return a nullable ulong. For the values above, ThisPeriodProcessorTime gives 00:00:20. For read, write and other transfer counts of 4096, 1024 and 512, TotalTransferCount gives 5632. There is no setter, because a combined figure has no single stored property to be written back to.

Changing the existing time properties to TimeSpan would be tidier on paper, but it would break any caller that treats them as ulong, and it would remove the plain mapping to the property of the same name. Computing the sums once in the constructor is also wrong here: the setters write into the wrapped object, so a stored total would go stale as soon as one was used. Reading through the existing properties each time keeps the totals in step with whatever the object holds at that moment.

Null needs a deliberate rule. The existing getters use as, so an absent value, or one boxed as another numeric type, reads as null. If a total treated null as zero, a job with 10 reads, 4 writes and an unreadable other count would report 14, which looks complete and is not. Lifted addition on ulong? already yields null when any operand is null, so the two I/O sums get the right behaviour from the language. The time helper checks both parts explicitly, because it has to unwrap them before it can build a TimeSpan. A stored zero is different from a missing value and still counts as a valid part.

Overflow is remote but cheap to settle. C# arithmetic is unchecked unless the project says otherwise, so an excessive ulong sum would wrap round to a small number, and a time sum above long.MaxValue would turn into a negative duration. I put the additions and the cast to long in checked expressions, so such input raises OverflowException. Returning null there would confuse a nonsensical counter with an absent one, and clamping would invent a figure. The raw properties do not go through this arithmetic, so they remain readable even when a total throws.

No scaling is needed for the durations, since one TimeSpan tick is also 100 nanoseconds and the sum can go straight into the constructor that takes ticks. That coincidence is easy to misread as a forgotten conversion, so the helper says it in a comment. Both durations share that helper, which keeps the unit and the overflow rule in one place. The I/O totals do not need one, as each is a single expression.

Several comments have to move with this. The header says each property reads or writes the stored property of the same name, which is not true of computed ones, so it has to describe the four combined figures separately. The remark that nothing converts units becomes false as well; it should state the unit and say that only the TimeSpan properties convert. The note on the ulong? rule is the natural spot to say that a counter reading null makes the totals built on it null too.

Tests should pin the 20 second case for both the period and the overall pair, and the 5632 case along with a similar one for operations. For each total, clearing any one part should give null while zero parts still sum normally. Setting a counter through its property and reading the total again should show the new value, which guards against someone caching it later. A time pair summing just past long.MaxValue should throw OverflowException. Finally, the raw time properties should still return the stored ulong unchanged.

@@ -2,7 +2,10 @@
  * Wraps Win32_NamedJobObjectActgInfo instances from a machine's root\cimv2 namespace. Properties
  * expose process counts, I/O operation and transfer counts, kernel and user times, page faults and
  * memory peaks as nullable numbers, each reading or writing the wrapped ManagementObject's
- * property of the same name. GetInstances connects, runs a select with an optional where clause
+ * property of the same name. Four read-only properties combine those counters: processor time for
+ * this period and overall as a TimeSpan, and operations and bytes summed over read, write and other
+ * I/O. They are computed on every read and are null when any of their parts is null.
+ * GetInstances connects, runs a select with an optional where clause
  * and wraps each result. Its searcher and result collection sit in using blocks, so both are
  * disposed once the list is built.
  */
@@ -24,7 +27,7 @@
         public string Name { get => this.ManagementObject["Name"] as string; set => this.ManagementObject["Name"] = value; }
         /// <summary>
         /// The ulong? properties follow the same rule: a value boxed as uint would read here as
-        /// null, not be widened.
+        /// null, not be widened. A total built on a counter that reads null is null as well.
         /// </summary>
         public ulong? OtherOperationCount { get => this.ManagementObject["OtherOperationCount"] as ulong?; set => this.ManagementObject["OtherOperationCount"] = value; }
         public ulong? OtherTransferCount { get => this.ManagementObject["OtherTransferCount"] as ulong?; set => this.ManagementObject["OtherTransferCount"] = value; }
@@ -33,7 +36,8 @@
         public ulong? ReadOperationCount { get => this.ManagementObject["ReadOperationCount"] as ulong?; set => this.ManagementObject["ReadOperationCount"] = value; }
         public ulong? ReadTransferCount { get => this.ManagementObject["ReadTransferCount"] as ulong?; set => this.ManagementObject["ReadTransferCount"] = value; }
         /// <summary>
-        /// Time values pass through exactly as stored; nothing here converts units.
+        /// The ulong? time values pass through exactly as stored, in 100-nanosecond units. Only the
+        /// TimeSpan properties further down convert them.
         /// </summary>
         public ulong? ThisPeriodTotalKernelTime { get => this.ManagementObject["ThisPeriodTotalKernelTime"] as ulong?; set => this.ManagementObject["ThisPeriodTotalKernelTime"] = value; }
         public ulong? ThisPeriodTotalUserTime { get => this.ManagementObject["ThisPeriodTotalUserTime"] as ulong?; set => this.ManagementObject["ThisPeriodTotalUserTime"] = value; }
@@ -44,6 +48,26 @@
         public ulong? TotalUserTime { get => this.ManagementObject["TotalUserTime"] as ulong?; set => this.ManagementObject["TotalUserTime"] = value; }
         public ulong? WriteOperationCount { get => this.ManagementObject["WriteOperationCount"] as ulong?; set => this.ManagementObject["WriteOperationCount"] = value; }
         public ulong? WriteTransferCount { get => this.ManagementObject["WriteTransferCount"] as ulong?; set => this.ManagementObject["WriteTransferCount"] = value; }
+        /// <summary>
+        /// Kernel plus user time for this period, or null when either part is null.
+        /// </summary>
+        public System.TimeSpan? ThisPeriodProcessorTime => ToProcessorTime(this.ThisPeriodTotalKernelTime, this.ThisPeriodTotalUserTime);
+        /// <summary>
+        /// Kernel plus user time overall, or null when either part is null.
+        /// </summary>
+        public System.TimeSpan? TotalProcessorTime => ToProcessorTime(this.TotalKernelTime, this.TotalUserTime);
+        /// <summary>
+        /// Read, write and other operations added together. Null when any of the three is null, so a
+        /// partial sum never passes for the whole. Throws OverflowException if the sum doesn't fit.
+        /// </summary>
+        public ulong? TotalOperationCount => checked(
+            this.ReadOperationCount + this.WriteOperationCount + this.OtherOperationCount);
+        /// <summary>
+        /// Bytes moved by read, write and other operations added together, with the same rules for
+        /// null and overflow as TotalOperationCount.
+        /// </summary>
+        public ulong? TotalTransferCount => checked(
+            this.ReadTransferCount + this.WriteTransferCount + this.OtherTransferCount);
         
         /// <summary>
         /// Setters write into this same object, so changes show through the ManagementObject
@@ -81,5 +105,17 @@
             // Empty when nothing matched, never null.
             return results;
         }
+
+        /// <summary>
+        /// Adds two stored time counters and returns them as a duration, or null when either is null.
+        /// </summary>
+        private static System.TimeSpan? ToProcessorTime(ulong? kernelTime, ulong? userTime)
+        {
+            if (!kernelTime.HasValue || !userTime.HasValue)
+                return null;
+            // A TimeSpan tick is 100 nanoseconds, the unit the counters use, so nothing is scaled.
+            // A sum above long.MaxValue throws OverflowException instead of turning negative.
+            return new System.TimeSpan(checked((long)(kernelTime.Value + userTime.Value)));
+        }
     }
 }
